The preview writes out the window-styled row twice, once for each skin, so any change to how a panel is framed or filled has to be made in both copies. Describe the panel once, so the comparison stays fair, with the screen looking exactly as it does today.

OnGUI currently opens a horizontal group styled with GUI.skin.window, calls DrawGUI and DrawGUI2, and closes the group. After a 25 pixel space and the point where GUI.skin is set to skin, it repeats the same four calls. The copies differ only in blank lines. This duplication matters because the two panels exist to be compared: if someone adds a third column to one and forgets the other, the difference on screen comes from the layout and not from the skin.

I move those four calls into one method, DrawPanel, and call it on either side of the skin assignment. Passing a GUISkin to it is tempting, but the assignment and the fallback described by the comment about no skin being assigned already belong to OnGUI, and moving them would blur that rule. Looping over two skins would also need special handling for the space between the panels. A method without parameters keeps the sequence in OnGUI readable: panel, space, skin, panel.

The detail to watch is when GUI.skin.window is evaluated. It has to be read inside DrawPanel on each call, not stored beforehand, or the second frame would keep the first skin's window style. With a skin assigned, the present lines frame the first panel with the current skin's window style and the second with the assigned skin's; the new calls read the same property at the same two moments and give the same pair. With skin left empty, both reads return the current skin's style, so the panels match, as they do now.

The layout calls keep their order and nesting, which immediate-mode layout relies on between its layout and repaint passes. The debug menu tests expect the name GUITest in the scene list and the level output, and nothing here touches that. A useful check is that the second panel's frame, as well as its controls, follows the assigned skin.

@@ -24,13 +24,7 @@
 		GUILayout.BeginArea(Utilities.Scale(CameraController.get.screenRect,0.9f));
 		
 		GUILayout.BeginHorizontal();
-		GUILayout.BeginHorizontal(GUI.skin.window);
-	
-	
-		DrawGUI();
-		DrawGUI2();
-
-		GUILayout.EndHorizontal();
+		DrawPanel();
 		
 		GUILayout.Space(25);
 		// With no skin assigned, the second panel keeps the current skin and looks like the first.
@@ -39,18 +33,21 @@
 			GUI.skin = skin;
 		}
 		
-		GUILayout.BeginHorizontal(GUI.skin.window);
-		
-		
-		DrawGUI();
-		DrawGUI2();
-		
-		GUILayout.EndHorizontal();
+		DrawPanel();
 
 		GUILayout.EndHorizontal();
 		
 		
 		GUILayout.EndArea();
+	}
+	
+	// Reads GUI.skin on every call, so the frame follows the skin that is current at that point.
+	void DrawPanel()
+	{
+		GUILayout.BeginHorizontal(GUI.skin.window);
+		DrawGUI();
+		DrawGUI2();
+		GUILayout.EndHorizontal();
 	}
 	
 	void DrawGUI()
